Ep regeneration falls behind whenever the game is not updating. After a long pause the player gets one point, however many ten-minute intervals have passed, and the next wait starts from zero. Every interval that has ended should count, up to the level's maximum, with the unfinished part kept. A clock set back must not stretch the wait beyond one interval. Time already due when exp or level is updated counts under the old level's maximum, and time due before fresh server data loads is not added on top. Screens also need the seconds left until the next point, a chosen ep, or full ep.

The regeneration timer in UpdateEp is built around a single deadline. The first call below the maximum sets _lastEpDT to ten minutes from now, and a later call that finds the deadline passed adds one point and sets a new deadline ten minutes from that moment. While the method runs every frame this is close enough, because the deadline is noticed almost as soon as it arrives. It goes wrong when the calls stop for a while, which is what a suspended game does.

Take ep 20 with a maximum of 50 and a point due at 12:10. The game goes to the background and the next call comes at 12:35. Under the present lines ep becomes 21 and the next deadline is 12:45. Three points were due, at 12:10, 12:20 and 12:30, and the five minutes since 12:30 should count towards the fourth. The player loses two points and those five minutes.

The cause is that the code asks only whether the deadline has passed, never how far, and then measures the next interval from DateTime.Now instead of from the old deadline. Both facts are already in hand, since the deadline itself is stored. Dividing the overshoot by the interval and adding one gives the number of points, and moving the deadline forward by that many intervals keeps the remainder. For the example that is 25 minutes over 10, so 2 plus 1 is 3 points, ep becomes 23 and the next deadline is 12:40.

I could loop inside UpdateEp, adding a point and ten minutes until the deadline lies in the future. That gives the same answer, but the step count then depends on how long the game slept, and I would need the same count in another place without adding any points. A small private method, TakeDueEpPoints, that returns the count and advances the deadline serves both. I do the division in ticks, so an overshoot of exactly one interval gives two points without any floating-point rounding, and the new deadline is always later than now.

The maximum still has to hold. With ep 49 of 50 and the same 25 minutes of overshoot, three points are due but only one fits, so I add the smaller of the due points and the missing points. Once ep reaches the maximum I clear the timer at once. The present code schedules another deadline there and clears it on the following call, so regeneration after a later spend still begins with a full interval either way. Listeners get one Data_EPChanged event for the whole credit, not one per point, which suits a message that only says the value has changed.

The clock needs more care once elapsed time is turned into several points. DateTime.Now is local time, so a daylight saving change or a new time zone moves it by an hour or more. Today such a jump costs or gains little, but with catch-up one hour forward would be worth six points. I switch the timer to DateTime.UtcNow, which those shifts do not touch. The log line prints the deadline, so I convert it to local time there and its output reads as it does now.

Setting the clock back is the opposite problem. If the deadline is 12:10 and the clock is moved to 10:00, the present code waits two hours and ten minutes for one point. No honest wait is longer than one interval, so GetEpTimerLeft caps the remaining time at ten minutes, and TakeDueEpPoints stores the capped deadline. Unity's own running time would avoid the wall clock altogether, but on some platforms it does not advance while the app is suspended, and that is exactly the time I want to count.

Init is the next place that matters. It replaces srvData, and with it ep, while _lastEpDT belongs to the object and survives. The server's ep probably already includes the time that passed, so crediting an overdue timer on top would count it twice. Clearing the timer is the obvious remedy, but if the data is reloaded often the player would keep losing the current interval. I call TakeDueEpPoints and ignore its result instead: whole intervals that have ended are dropped, and the started one keeps running. On an object that has never run the timer this does nothing.

Level changes also need settling. GetMaxEp returns the ep of the loaded level row, and UpdateExpAndLv loads a new one through ReCalcRoleInfo. If three points are overdue at ep 49 of 50 and the new level allows 55, settling afterwards would give 52, although the first point had already filled the old maximum. Calling UpdateEp first gives 50, stops the timer, and lets the new room fill from then on. AddExp probably ends in the same kind of level change, so it gets the same first step.

A consequence is that both methods can now send Data_EPChanged themselves when a point is due. That is the event the next frame would have sent, only slightly earlier, and it goes out before exp or level has moved, so a listener sees a consistent old state. UserRoleManager calls UpdateExpAndLv with the exp and level it is given and needs no change for this.

The other half of the need is the countdown. The deadline is private, so no screen can say how long the player has to wait. I add GetSecondsToEp, which takes a target ep, and build the next-point and full-ep answers on it. The general form is worth having because a stage that costs more ep than the player holds raises precisely that question. It returns 0 when ep is already there and -1 when the target lies above the maximum, since regeneration never gets that far and any number of seconds would be misleading.

The arithmetic is the remaining timer plus one interval for each missing point after the first. With ep 47 of 50 and four minutes left, the next point is 240 seconds away and full ep is 240 plus 1200, so 1440 seconds. If no timer is running yet, a whole interval is assumed, because that is what the next UpdateEp call starts. I round up so that a display does not show zero while part of a second remains. An overdue timer gives a negative remainder that correctly shortens the wait for later points, and the result is held at 0. These queries only read, so a screen can ask as often as it likes without changing ep.

A test should pin down the catch-up count at an overshoot just under, exactly at and just over an interval, the kept remainder, the stop at the maximum with a cleared timer, and a single event per credit. It should also cover a deadline far in the future being pulled back to ten minutes, Init dropping ended intervals while keeping the running one, and a level change with points overdue. The timer method takes the current time as a parameter, which makes the boundaries easy to reach if it is exercised directly.

One point still has to be checked outside this class. If the server sends a new ep by writing to srvData without going through Init, an overdue timer would be credited on top of it, today by one point and afterwards by several. I expect Init to be the normal route, as UserRoleManager calls it with the server data, but any other writer of ep deserves a look.

@@ -2,8 +2,9 @@
  * Models the player character: its server data, its level row from ActorLevel, and the combined
  * stats in roleAttr. Init and UpdateExpAndLv rebuild roleAttr from scratch through ReCalcRoleInfo.
  * AddExp adjusts it incrementally through UpdateRoleBaseInfo, and UpgradeEquipment swaps one
- * slot's contribution. UpdateEp, called each frame, regenerates ep one point per interval up to
- * the level's maximum.
+ * slot's contribution. UpdateEp, called each frame, regenerates ep by one point for every interval
+ * that has ended, including those that ended while it was not being called, up to the level's
+ * maximum. GetSecondsToEp, GetNextEpSeconds and GetFullEpSeconds report the remaining wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
     public static readonly float moveSpeedBaseValue = 5.0f;
 
     private Dictionary<int, int> newMedallArray = new Dictionary<int, int> ();
-    private int _epChangeTime = 10;
     /// <summary>
-    /// Holds the time the next ep point is due, or DateTime.MinValue when no timer is running.
+    /// The time it takes to regenerate one ep point.
+    /// </summary>
+    private static readonly TimeSpan _epInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Holds the time the next ep point is due, or DateTime.MinValue when no timer is running. The
+    /// time is in UTC, so that daylight saving and time zone changes do not count as elapsed time.
     /// </summary>
     private DateTime _lastEpDT = DateTime.MinValue;
 
@@ -49,6 +54,9 @@
 		this.roleAttr = new RoleAttribute ();
 		this.userRoleBaseInfo = null;
 		ReCalcRoleInfo ();
+		// The ep just loaded replaces the old value, so intervals that ended before now are dropped
+		// rather than added to it. The interval in progress keeps running.
+		TakeDueEpPoints (DateTime.UtcNow);
 	}
 
     public void AddNewMedall(int id)
@@ -66,6 +74,9 @@
 
     public void UpdateExpAndLv(int exp, int level)
     {
+        // Ep that is already due belongs to the old level, so it is settled under the old maximum.
+        UpdateEp();
+
         srvData.exp = exp;
         srvData.lv = level;
         ReCalcRoleInfo();
@@ -88,6 +99,9 @@
 	/// </summary>
 	public void AddExp(int exp)
 	{
+		// Ep that is already due belongs to the old level, so it is settled under the old maximum.
+		UpdateEp();
+
 		//这里需要你消耗经验，然后获得等级，不同的等级需要不同的经验
 		srvData.exp += exp;
 
@@ -146,6 +160,45 @@
 	public int GetMaxEp()
 	{
 		return userRoleBaseInfo.ep;
+	}
+
+	/// <summary>
+	/// Seconds until regeneration brings ep to targetEp, rounded up. Gives 0 when ep is already
+	/// there, and -1 when targetEp is above the level's maximum, which regeneration never passes.
+	/// </summary>
+	public int GetSecondsToEp(int targetEp)
+	{
+		int missing = targetEp - srvData.ep;
+		if (missing <= 0)
+			return 0;
+		if (targetEp > GetMaxEp())
+			return -1;
+
+		// The first missing point comes when the timer ends, and each further one an interval
+		// later. With 4 minutes left and 3 points missing the wait is 4 + 2 * 10 = 24 minutes.
+		TimeSpan wait = GetEpTimerLeft(DateTime.UtcNow);
+		wait += TimeSpan.FromTicks(_epInterval.Ticks * (missing - 1));
+		if (wait <= TimeSpan.Zero)
+			return 0;
+		return (int)Math.Ceiling(wait.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Seconds until the next ep point, or 0 when ep is full.
+	/// </summary>
+	public int GetNextEpSeconds()
+	{
+		if (srvData.ep >= GetMaxEp())
+			return 0;
+		return GetSecondsToEp(srvData.ep + 1);
+	}
+
+	/// <summary>
+	/// Seconds until ep reaches the level's maximum, or 0 when it is full.
+	/// </summary>
+	public int GetFullEpSeconds()
+	{
+		return GetSecondsToEp(GetMaxEp());
 	}
 
 	public int GetMaxLv()
@@ -206,37 +259,42 @@
 		return deco;
 	}
 
+	/// <summary>
+	/// Adds one ep point for every interval that has ended since the last call, up to the level's
+	/// maximum, and sends a single Data_EPChanged when ep has grown.
+	/// </summary>
 	public void UpdateEp()
 	{
 		// When ep is full the timer is cleared, so regeneration restarts a full interval after ep
 		// drops.
-		if (srvData.ep >= GetMaxEp())
+		int maxEp = GetMaxEp();
+		if (srvData.ep >= maxEp)
 		{
 			_lastEpDT = DateTime.MinValue;
 			return;
 		}
 
-		// The first call below the maximum only schedules a gain _epChangeTime minutes ahead;
-		// nothing is added yet.
+		// The first call below the maximum only schedules a gain one _epInterval ahead; nothing is
+		// added yet.
+		DateTime now = DateTime.UtcNow;
 		if (_lastEpDT == DateTime.MinValue)
 		{
-			_lastEpDT = DateTime.Now.AddMinutes(_epChangeTime);
-		}
-
-		if (_lastEpDT != DateTime.MinValue && _lastEpDT <= DateTime.Now)
-		{
-			Log.D("UpdateEp last={0}", _lastEpDT);
-			// Each due call adds at most one point and schedules the next. For example, ep 48 of
-			// 50 reaches 50 after two intervals, and the following call clears the timer.
-			if (srvData.ep >= GetMaxEp())
-				_lastEpDT = DateTime.MinValue;
-			else
-			{
-				srvData.ep++;
-				_lastEpDT = DateTime.Now.AddMinutes(_epChangeTime);
-			}
-			EventDispatcher.SendEvent(DataEventDef.Data_EPChanged);
-		}
+			_lastEpDT = now + _epInterval;
+			return;
+		}
+
+		DateTime dueDT = _lastEpDT;
+		int points = TakeDueEpPoints(now);
+		if (points == 0)
+			return;
+
+		Log.D("UpdateEp last={0}", dueDT.ToLocalTime());
+		// After a long pause several points can be due at once, but only the missing ones are
+		// added. For example, ep 49 of 50 with 3 points due becomes 50 and the timer stops.
+		srvData.ep += Math.Min(points, maxEp - srvData.ep);
+		if (srvData.ep >= maxEp)
+			_lastEpDT = DateTime.MinValue;
+		EventDispatcher.SendEvent(DataEventDef.Data_EPChanged);
 	}
 
 	/// <summary>
@@ -362,6 +420,46 @@
 	#endregion
 
 	#region 内部实现
+	/// <summary>
+	/// Time left until the next ep point, negative when it is overdue. Without a running timer this
+	/// is a full interval, because that is what the next UpdateEp call starts.
+	/// </summary>
+	private TimeSpan GetEpTimerLeft(DateTime now)
+	{
+		if (_lastEpDT == DateTime.MinValue)
+			return _epInterval;
+
+		// More than one interval can only be left when the clock was set back.
+		TimeSpan left = _lastEpDT - now;
+		return left > _epInterval ? _epInterval : left;
+	}
+
+	/// <summary>
+	/// Returns how many ep intervals have ended by now and moves the timer past them. The caller
+	/// decides whether the points are added to ep. Gives 0 when no timer is running.
+	/// </summary>
+	private int TakeDueEpPoints(DateTime now)
+	{
+		if (_lastEpDT == DateTime.MinValue)
+			return 0;
+
+		TimeSpan left = GetEpTimerLeft(now);
+		if (left > TimeSpan.Zero)
+		{
+			// Stores the capped time, so a clock that was set back delays the point by one interval
+			// at most.
+			_lastEpDT = now + left;
+			return 0;
+		}
+
+		// The timer advances by whole intervals from the old due time, which keeps the part of the
+		// current interval that has already passed. Due at 12:10 and now 12:35 gives 3 points and
+		// 12:40 as the next due time.
+		long points = left.Negate().Ticks / _epInterval.Ticks + 1;
+		_lastEpDT = _lastEpDT.AddTicks(points * _epInterval.Ticks);
+		return (int)points;
+	}
+
 	private void UpdateRoleBaseInfo()
 	{
 		// Only hp and def are swapped here; the equipment contributions in roleAttr stay as they
